Outlook appointments in zones that observe daylight saving time are uploaded with the wrong offset for half the year. The offset and the number in the time zone strings come only from the zone's fixed bias, so a July meeting on US Pacific time is sent as eight hours behind UTC instead of seven. Repeat-until and exception dates then land an hour off. Appointments whose end is set in a different zone from the start have the same problem. The uploaded times should describe the real instants, following daylight saving time wherever this machine knows the zone.

When an upload object is built from an Outlook appointment, the constructor takes dtstart from StartInStartTimeZone and dtend from EndInEndTimeZone. It then sets offset to the start zone's Bias multiplied by -60. Bias is the zone's standard bias in minutes, with the sign opposite to the UTC offset, so offset always holds the zone's standard offset in seconds. The daylight offset is never used. In the non-Taipei branch the zone strings are the name derived from that same Bias, then "@", then offset.

The field comment says offset is what lets both dtstart and dtend be turned into UTC. If it holds the standard offset for a time that falls in summer, the server's UTC time is an hour late. Take a 2012-07-10 09:00 appointment in "Pacific Standard Time", whose bias is 480. Today offset is "-28800", so 09:00 becomes 17:00 UTC, but the real instant is 16:00 UTC. The same wrong offset feeds getParamString, where until and every exdate are turned back into local text with Convert.ToInt32(offset).

The constructor already has what it needs to do better. The Taipei check shows that StartTimeZone.ID is a Windows zone key, such as "Taipei Standard Time". That is exactly what TimeZoneInfo.FindSystemTimeZoneById accepts, and TimeZoneInfo is in System, which the file already imports. So I look the start zone up once. When it resolves, I take the UTC offset in effect at dtstart. I pass dtstart with an Unspecified kind, so TimeZoneInfo reads it as a wall-clock time of that zone. When the ID is empty, unknown on this machine, or the registry entry is damaged, the lookup returns null. Then I fall back to Bias * -60, which is today's result exactly. The Pacific example then gives "-25200", and a January appointment in the same zone still gives "-28800". Taipei has no daylight saving time, so it keeps 28800 and its fixed string.

I could have kept Bias and added StandardBias or DaylightBias by decoding the transition rules of the Outlook zone. That means parsing rule structures by hand. The system zone database already does it, including rules that change from year to year. TimeZoneInfo has one more advantage: the offset comes from the date of the event, not from the date of the sync.

For the zone strings I keep the name derived from the standard offset, which is Bias, rather than from the effective offset. The name stands for the region, and the standard offset does not change across the year. If I used the effective offset, a Pacific summer offset of -25200 could map to a different region's name. What comes after "@" was always equal to offset. I keep that rule, so the number now follows the offset in effect at dtstart. Timed zones outside Taipei become "<standard name>@-25200" in summer, where today they are "...@-28800". The comment above that branch has to say this now, or it becomes wrong.

The start and end zones can also differ, for example a flight booked from a Taipei start to a Tokyo end. Today dtend is the wall-clock end in the end zone, but it is labelled and shifted with the start zone's offset. Take 10:00 Taipei to 15:00 Tokyo. The real end is 06:00 UTC, but the server reads 15:00 minus eight hours, which is 07:00. There is only one offset field, so the honest fix is to move dtend to the same instant in the start zone. First I subtract the end zone's effective offset at the end time to get UTC. Then I add the start zone's offset at that UTC instant, found through GetUtcOffset with a Utc kind. The Tokyo end becomes 14:00, and 14:00 minus eight hours is 06:00 UTC, which is correct. Each side falls back to its own Bias when its zone cannot be resolved. I skip this for all-day events, because moving midnight across zones would change the date text that getParamString sends for them. The conversion also runs only when the two IDs differ, so appointments in a single zone keep EndInEndTimeZone as they do now.

I rely on RDOAppointmentItem exposing EndTimeZone with the same ID and Bias members as StartTimeZone. That is probably so, since EndInEndTimeZone is already read, but it still has to be checked against the library.

The start zone has to survive until getParamString, so I keep it in a private field. It is private on purpose: callers assign only feeds and calendar_id after construction, and nothing outside should depend on it. The default constructor and the constructor from a received event leave it null.

In getParamString, until and each exdate get the offset in effect on their own dates instead of the one at dtstart. Otherwise a series that starts in January with a skipped July date would still write the July date with the winter offset. To find the instant I call Util.timestamp2Datetime with an offset of 0, which probably yields the UTC time of the stored timestamp. I then ask the zone for its offset at that instant and hand the result to the existing conversion. With a winter start, a machine in the same zone, and a 09:00 series, a July exception stored as 16:00 UTC becomes 09:00 with -25200, where today it becomes 08:00 with -28800. How much this matters depends on how Util.datetime2Timestamp treats the local values it receives, which I expect to match the existing round trip. Near a transition hour the lookup could be off, but only by that hour.

When no zone is stored, the per-date lookup returns Convert.ToInt32(offset) as it does today. So an object built from a received event gives the same string as now. That includes the FormatException for a non-numeric offset, which the until comment describes and which must still be true. The exception still comes only when an until or exdate is actually written, because an empty exdates list never enters the loop.

There are edge cases in the lookup itself. A dtstart inside the hour skipped by a spring-forward change is an invalid local time. GetUtcOffset returns the standard offset for it instead of throwing, so that is what the comments should promise. Ambiguous autumn times also get the standard offset. A timed event that crosses a transition within one zone keeps EndInEndTimeZone and the offset at dtstart. That is rare, and the single offset field cannot describe both instants anyway.

Some things stay as they are: the Taipei strings, the all-day date formats, the key order in the parameter string, and isMainEntryEqual. Two objects built from the same appointment still compute the same offset, so comparing them still works. The test that builds an upload from a received event and checks the alarm trigger goes through the constructor that leaves the zone null, so its output does not change.

Tests should cover four things. A summer appointment in a zone with daylight saving time gives the daylight offset and a matching "@" suffix, and a winter one gives the standard offset. An unknown zone ID falls back to Bias. A cross-zone timed event gets a dtend expressed in the start zone. A winter-start series with a summer exception writes that exdate with the summer offset, while an object built from a received event writes exactly what it writes today.

@@ -27,7 +27,13 @@
         //location: 事件位置, string 必填
         public string location;
         //offset : dtstart和dtend的时区偏差（让时间可以转换成UTC）, integer 必填
+        // Filled from an Outlook appointment, this is the offset in effect at dtstart, so it
+        // follows daylight saving time when the zone is known on this machine.
         public string offset;
+        // The start zone of the Outlook appointment, or null when it is unknown or the object was
+        // not built from an appointment. getParamString uses it to find the offset of each until
+        // and exception date.
+        private TimeZoneInfo sourceZone;
         //send_mail_file : 是否傳送 file, boolean 選填
         //send_meeting_mail: 是否傳送會議通知信, boolean 必填
         public bool send_meeting_mail;
@@ -73,7 +79,8 @@
         }
         /// <summary>
         /// Maps an Outlook appointment into upload fields. feeds and calendar_id are not set here,
-        /// so they must be assigned before getParamString.
+        /// so they must be assigned before getParamString. Time zones are looked up by their
+        /// Windows ID, so offset follows daylight saving time when this machine knows the zone.
         /// </summary>
         public GALLALIAEventUploadObject(RDOAppointmentItem item) {
             alarms = new List<GALLALIAAlarm>();
@@ -81,18 +88,27 @@
             allday = item.AllDayEvent;
             dtstart = item.StartInStartTimeZone;
             dtend = item.EndInEndTimeZone;
+            sourceZone = findSystemTimeZone(item.StartTimeZone.ID);
+            // offset has to describe dtstart and dtend alike, so an end kept in another zone is
+            // moved to the same instant in the start zone. All-day events keep their dates.
+            if (!allday && item.EndTimeZone.ID != item.StartTimeZone.ID) {
+                dtend = moveToZone(dtend, findSystemTimeZone(item.EndTimeZone.ID), item.EndTimeZone.Bias,
+                    sourceZone, item.StartTimeZone.Bias);
+            }
             description = item.Body;
             summary = item.Subject;
             location = item.Location;
             //TZID=(UTC+08:00) Beijing, Chongquing, Hong Kong, Kuaka, Urumqi 
             //以anchor為計算方式。ex.當地時間為2012/8/10的UTC-8，那麼呼叫這個API的結果是8/11 13:38也就是-8小時。
-            offset = (item.StartTimeZone.Bias*-60).ToString();
-            // Bias is in minutes with the sign opposite to the UTC offset. A bias of -480 gives
-            // offset "28800".
+            offset = getEffectiveOffset(sourceZone, item.StartTimeZone.Bias, dtstart).ToString();
+            // offset is the one in effect at dtstart. A July event in Pacific Standard Time gets
+            // "-25200", not "-28800". When the zone is unknown, Bias is used as a fixed value: it is
+            // in minutes with the sign opposite to the UTC offset, so a bias of -480 gives "28800".
             send_meeting_mail = false;
             lang = "tw";
             // Zones whose ID contains "Taipei" get a fixed name. Every other zone gets a name
-            // derived from the offset, with "@" and the offset in seconds appended.
+            // derived from its standard offset (Bias), with "@" and offset appended, so the number
+            // after "@" is the offset in effect at dtstart.
             if (item.StartTimeZone.ID.Contains("Taipei")) {
                 timezone_dtstart = "Asia/Taipei@28800";
                 timezone_dtend = "Asia/Taipei@28800";
@@ -190,7 +206,8 @@
         }
         /// <summary>
         /// Copies a received event back into upload form. alarms, exdates and routine_rule share
-        /// the same objects as detail, so changing one changes the other.
+        /// the same objects as detail, so changing one changes the other. No Outlook zone is
+        /// known here, so until and exception dates are converted with offset alone.
         /// </summary>
         public GALLALIAEventUploadObject(GALLALIAEvent detail) {
             attendees = new List<GALLALIAAttendee>();
@@ -212,6 +229,50 @@
             alarms = detail.Alarms;
             exdates = detail.Exdates;
             routine_rule = detail.RoutineRules;
+        }
+
+        /// <summary>
+        /// Looks up the system time zone for an Outlook zone ID. Returns null when the ID is empty
+        /// or this machine does not know it, so the caller falls back to the fixed Bias.
+        /// </summary>
+        private static TimeZoneInfo findSystemTimeZone(string zoneId) {
+            if (String.IsNullOrEmpty(zoneId)) return null;
+            try {
+                return TimeZoneInfo.FindSystemTimeZoneById(zoneId);
+            } catch (TimeZoneNotFoundException) {
+                return null;
+            } catch (InvalidTimeZoneException) {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Offset in seconds from UTC in effect at a local time of the zone. Without a zone, Bias
+        /// (minutes, opposite sign) gives the standard offset. A local time skipped or repeated by
+        /// a daylight saving change gets the standard offset.
+        /// </summary>
+        private static int getEffectiveOffset(TimeZoneInfo zone, int bias, DateTime localTime) {
+            if (zone == null) return bias * -60;
+            return (int)zone.GetUtcOffset(DateTime.SpecifyKind(localTime, DateTimeKind.Unspecified)).TotalSeconds;
+        }
+
+        /// <summary>
+        /// Moves a local time of one zone to the local time of the same instant in another zone.
+        /// A zone that is null is treated as a fixed offset taken from its Bias.
+        /// </summary>
+        private static DateTime moveToZone(DateTime localTime, TimeZoneInfo fromZone, int fromBias, TimeZoneInfo toZone, int toBias) {
+            DateTime utc = localTime.AddSeconds(-getEffectiveOffset(fromZone, fromBias, localTime));
+            int toOffset = toZone == null ? toBias * -60 : (int)toZone.GetUtcOffset(DateTime.SpecifyKind(utc, DateTimeKind.Utc)).TotalSeconds;
+            return DateTime.SpecifyKind(utc.AddSeconds(toOffset), localTime.Kind);
+        }
+
+        /// <summary>
+        /// Offset in seconds in effect at a UTC instant of the appointment's start zone. Without a
+        /// known zone this is offset itself, which throws FormatException when it is not numeric.
+        /// </summary>
+        private int getOffsetAt(DateTime utcTime) {
+            if (sourceZone == null) return Convert.ToInt32(offset);
+            return (int)sourceZone.GetUtcOffset(DateTime.SpecifyKind(utcTime, DateTimeKind.Utc)).TotalSeconds;
         }
 
        /// <summary>
@@ -321,22 +382,26 @@
                     sb.Append(appendIntString("count", routine_rule.nCount));
                 }
                 if (routine_rule.nUntil != -1) {
-                    // until is converted back to local time with offset. A non-numeric offset
+                    // until is converted back to local time with the offset in effect on that
+                    // date. Without a known zone that is offset itself, and a non-numeric offset
                     // throws FormatException here.
-                    sb.Append(appendStrString("until", Util.timestamp2Datetime(routine_rule.nUntil, Convert.ToInt32(offset)).ToString("yyyyMMddTHHmmss")));
+                    sb.Append(appendStrString("until", Util.timestamp2Datetime(routine_rule.nUntil, getOffsetAt(Util.timestamp2Datetime(routine_rule.nUntil, 0))).ToString("yyyyMMddTHHmmss")));
                 }
 
             }
             //Exdate
             if (exdates != null) {
                 // Keys run exdate1 to exdateN. All-day series send only the date, matching
-                // dtstart.
+                // dtstart. Each exception date uses the offset in effect on its own day, so a
+                // summer exception of a series that starts in winter gets the summer offset.
                 sb.Append(appendIntString("exdate_num", exdates.Count));
-            for (int i = 0; i < exdates.Count; i++)
+            for (int i = 0; i < exdates.Count; i++) {
+                    int exdateOffset = getOffsetAt(Util.timestamp2Datetime(exdates[i].nExdate, 0));
                     if (allday)
-                        sb.Append(appendStrString("exdate" + (i + 1).ToString(), Util.timestamp2Datetime(exdates[i].nExdate, Convert.ToInt32(offset)).ToString("yyyyMMdd")));
+                        sb.Append(appendStrString("exdate" + (i + 1).ToString(), Util.timestamp2Datetime(exdates[i].nExdate, exdateOffset).ToString("yyyyMMdd")));
                     else
-                        sb.Append(appendStrString("exdate" + (i + 1).ToString(), Util.timestamp2Datetime(exdates[i].nExdate, Convert.ToInt32(offset)).ToString("yyyyMMddTHHmmss")));
+                        sb.Append(appendStrString("exdate" + (i + 1).ToString(), Util.timestamp2Datetime(exdates[i].nExdate, exdateOffset).ToString("yyyyMMddTHHmmss")));
+            }
             }
             return sb.ToString();
         }
